In scatter mode, choosing all three phases for the X axis repeats the same series handling once per phase, and the symbol refresh is written separately for each kind of selection. The phase names can drift apart between lookup, creation and axis reference. State each rule once, with the chart behaving exactly as today.

When the A button is selected and rdbPencil1Ph1 is visible, the scatter code asks graphEvent whether it holds the Ph1 series, adds it if not, and then does the same for Ph2 and Ph3 in copied blocks. Each block spells out its Tag expression twice, and SetXAxisSerieRef spells all three out again. A slip in any one of these would add one series and reference another, and the compiler would not notice. The call to UpdateSymbolSizeAndType also sits at the end of both branches, although it does not depend on which one ran.

I collect the three names in one local array, loop over it for the check-and-add step, and pass that same array to SetXAxisSerieRef. The references then match the ensured series by construction. I considered a separate helper method for the check-and-add step, but a local loop is enough for three names and keeps the reuse rule next to the code it governs. The single-series branch keeps its own short check, since it has only one name. The symbol refresh moves below the if/else, so it still runs once, after the X reference is set, whichever branch was taken.

Take tags "I1", "I2" and "I3" with only "I1" already on the graph. Today the first check skips, the next two add "I2" and "I3", and the reference becomes those three names in that order. With the loop, the same two series are created in the same order and the reference is identical. With a single phase such as "I2" selected, the other branch references just "I2" and the refresh follows, as it does now.

One small difference is that all three tags are read before any series is added, which only matters if a tag is null, and that fails today as well. ScatterUpdateView is called from several other places without arguments, so its signature stays. A test should pin down that existing series are not recreated, that the order is Ph1, Ph2, Ph3, and that symbols refresh exactly once per call, after the reference is set.

@@ -377,26 +377,19 @@
             // series.
             if (rdbSelected == rdbPencil1A && rdbPencil1Ph1.Visible)
             {
+                string[] phaseSeries = new string[] { rdbPencil1Ph1.Tag.ToString(), rdbPencil1Ph2.Tag.ToString(), rdbPencil1Ph3.Tag.ToString() };
                 // In Scatter mode a series already on graphEvent is reused. Only missing series
                 // are created through CreateSerieAndRetrieve.
-                if (!graphEvent.ContainsSerie(rdbPencil1Ph1.Tag.ToString()))
-                {
-                    graphEvent.AddSerie(CreateSerieAndRetrieve(rdbPencil1Ph1.Tag.ToString()));
-                }
-                if (!graphEvent.ContainsSerie(rdbPencil1Ph2.Tag.ToString()))
-                {
-                    graphEvent.AddSerie(CreateSerieAndRetrieve(rdbPencil1Ph2.Tag.ToString()));
-                }
-                if (!graphEvent.ContainsSerie(rdbPencil1Ph3.Tag.ToString()))
-                {
-                    graphEvent.AddSerie(CreateSerieAndRetrieve(rdbPencil1Ph3.Tag.ToString()));
+                foreach (string phaseSerie in phaseSeries)
+                {
+                    if (!graphEvent.ContainsSerie(phaseSerie))
+                    {
+                        graphEvent.AddSerie(CreateSerieAndRetrieve(phaseSerie));
+                    }
                 }
                 // The radio buttons' Tag values serve as the series names, both for lookup on
                 // graphEvent and as X-axis references.
-                graphEvent.SetXAxisSerieRef(new string[] { rdbPencil1Ph1.Tag.ToString(), rdbPencil1Ph2.Tag.ToString(), rdbPencil1Ph3.Tag.ToString() });
-                // Symbol size and type are refreshed after every change to the X reference, in
-                // both branches.
-                UpdateSymbolSizeAndType();
+                graphEvent.SetXAxisSerieRef(phaseSeries);
             }
             else
             {
@@ -405,8 +398,9 @@
                     graphEvent.AddSerie(CreateSerieAndRetrieve(rdbSelected.Tag.ToString()));
                 }
                 graphEvent.SetXAxisSerieRef(new string[] { rdbSelected.Tag.ToString() });
-                UpdateSymbolSizeAndType();
-            }
+            }
+            // Symbol size and type are refreshed after every change to the X reference.
+            UpdateSymbolSizeAndType();
             #endregion
 
         }
